The writer for remoting call and return records drops two things a message can carry. Every record says that it has no call context, so whatever a caller puts into the logical call context never reaches the other side. The extra properties a channel or sink adds to a message are also never written. The record format already has room for both in the array that follows the record. Calls and returns should keep their call context and their non-standard properties. Messages with an empty context and no extra properties should keep producing exactly the bytes they do now.

Today both `Serialize` overloads for messages hard-wire the context part of the flags. The call record starts from `MessageFlags.NoContext | StoreArgs( message.Args, array )`. The return record starts from `MessageFlags.NoContext | (...)`. Nothing ever consults the message's call context or its property dictionary. `MessageFlags` already defines `ContextInArray` (0x40) and `PropertiesInArray` (0x100), and no writer path sets either, so the format can express both and this writer simply never uses that room. The reader probably already understands both flags, since it tests flags one by one through its `Has` helper. That still has to be checked before this is relied on.

The array mechanism these flags depend on is already in place. Every non-inline part of a record goes into the `List<object> array`, in a fixed order. For a call that order is args, then signature. For a return it is out args, then return value, then exception. `GetRoot` then turns the list into the object that `WriteRoot` serializes after the record. The natural way to carry the context and the properties is therefore to append them to that same list, after the parts already there, and raise the matching flag. Context comes before properties, which is the order the record format itself lists them in. The existing entries keep their positions, so a reader indexing into the array by flag order finds args, signature, return value and exception where it finds them today.

The first alternative the code suggests is `ContextInline` (0x20), which writes a context as a single string value next to the method name. That only fits a context that carries nothing but a call identifier. The message interfaces do not expose that identifier publicly, so I cannot decide when inline would be lossless. Putting the whole `LogicalCallContext` in the array is always correct, because it travels through the ordinary object writer like any other graph member. I leave `ContextInline` unused.

A context that carries nothing must not change the output. Otherwise every existing call with an empty context would gain an array just to hold an empty object. I therefore test `HasInfo` and fall back to `NoContext` when the context is null or empty. The context helper returns `NoContext` in that case, so the two overloads no longer mention `NoContext` themselves. The flag now comes from the helper instead of being or'ed in up front.

For properties, the message dictionary normally holds entries that mirror what the record already carries. These are the method name, the type name, the signature, the args or out args, the return value and the call context, plus the uri that the channel transports by other means. Writing those again would duplicate data and probably confuse a reader that rebuilds the dictionary from the record. I keep a fixed list of those reserved keys and collect everything else into a `DictionaryEntry[]`. When nothing is left, the helper returns no flag and adds nothing, so ordinary messages are untouched. The reserved names follow the usual remoting key names. Whether this program's message classes use the same keys is probably so but should be confirmed against the message implementations.

Both helpers return a `MessageFlags` value and push onto the list, just as `StoreArgs` already does. That keeps both overloads readable as a sequence of "store this part" steps. I considered folding the properties into the headers instead, because `WriteRoot` already serializes headers with id 2. Headers are a separate channel that the caller controls, though, and the record format has its own slot for properties. Mixing the two would change what existing callers receive as headers.

`GetRoot` needs no change, but I have to make sure its shortcut still behaves. It only returns the args array itself, flipping `ArgsInArray` into `ArgsIsArray`, when the list holds exactly one entry and that entry is the args. Once a context or properties are appended the count exceeds one, so the shortcut is skipped and a real `object[]` becomes the root. When only a context is present and the args are inline, the count is one but `ArgsInArray` is not set. `GetRoot` then wraps the context in an array, which is what `ContextInArray` promises.

Take a call to a method with arguments "a" and 1, no signature, an empty context and no extra properties. Today the flags are `NoContext | ArgsInline`, which is 0x12, and the root is null. With the new lines `StoreArgs` gives `ArgsInline`, the context helper gives `NoContext` and the properties helper gives 0, so the flags are again 0x12 and the array stays empty. The bytes are identical. Now give the same call a context that holds data. Today it is still written as 0x12 and the data is lost. With the new lines the flags become `ArgsInline | ContextInArray`, which is 0x42, and the root is a one-element array holding the context.

For a return carrying an exception, today's flags are `NoContext | NoArgs | NoReturnValue | ExceptionInArray`, which is 0x2211, and the array holds just the exception. With a context that has data, the new flags are `NoArgs | NoReturnValue | ExceptionInArray | ContextInArray`, which is 0x2241, and the array holds the exception followed by the context. The context belongs to a failing return too, because call context data flows back to the caller regardless of the outcome.

Out args that are not inline, plus one extra property, make a good mixed case. The array holds the out args, the return value if it too is not inline, the context if any, and then the `DictionaryEntry[]`. `PropertiesInArray` is set. Because the count exceeds one, `ArgsInArray` survives `GetRoot` unchanged.

The properties need `IDictionary` and `DictionaryEntry`, so `System.Collections` joins the imports. `LogicalCallContext` comes from the messaging namespace that is already imported. Enumerating an `IDictionary` with `foreach` over `DictionaryEntry` works for the usual dictionary types. A key that is not a string is never reserved, so it is kept. Returning the literal 0 from the properties helper is the plain "no flag" value, because the enum has no zero member and I do not want to change its members.

The doc comments of both overloads say what goes into the array. I extend them to name the call context and the extra properties, so they stay true. `WriteRoot` itself does not change, because the context and the entries are ordinary serializable objects that its nested `ObjectWriter` handles.

Tests should pin several things. The output for a message with an empty or null context and only reserved properties must be byte-for-byte the same as now. A context with data must set 0x40 and land after the signature in a call, and after the exception in a return. A single extra property must set 0x100 and appear as one `DictionaryEntry` while the reserved keys are left out. Inline args combined with a context must not trigger the `ArgsIsArray` flip. Finally, a round trip through the reader should hand back the same context data and property.

The risk I accept is that receivers built against the current writer never saw these flags. Older readers that ignore them still find every earlier array entry at its usual position, since the new entries only ever come last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using TalraZo.System.Runtime.Remoting.Messaging;
@@ -27,16 +28,21 @@
 
 	internal sealed partial class ObjectWriter
 	{
-		/// <summary>Writes a MethodCall record: the args inline, or in the array that follows with the signature.</summary>
+		/// <summary>The message properties that the record itself or the channel already carries; they are never repeated in the array.</summary>
+		private static readonly string[] RecordProperties = { "__Uri", "__MethodName", "__MethodSignature", "__TypeName", "__Args", "__OutArgs", "__Return", "__CallContext" };
+
+		/// <summary>Writes a MethodCall record: the args inline, or in the array that follows with the signature, the call context and the extra properties.</summary>
 		internal static void Serialize( BinaryWriter writer, BinaryFormatter formatter, IMethodCallMessage message, Header[] headers )
 		{
 			List<object> array = new List<object>();
-			MessageFlags flags = MessageFlags.NoContext | StoreArgs( message.Args, array );
+			MessageFlags flags = StoreArgs( message.Args, array );
 			if( message.MethodSignature != null )
 			{
 				flags |= MessageFlags.MethodSignatureInArray;
 				array.Add( message.MethodSignature );
 			}
+			flags |= StoreContext( message.LogicalCallContext, array );
+			flags |= StoreProperties( message.Properties, array );
 			object root = GetRoot( ref flags, array );
 			writer.Write( (byte)BinaryHeader.MethodCall );
 			writer.Write( (int)flags );
@@ -47,11 +53,11 @@
 			WriteRoot( writer, formatter, root, headers );
 		}
 
-		/// <summary>Writes a MethodReturn record: the out args and the return value inline or in the array, or the exception in the array.</summary>
+		/// <summary>Writes a MethodReturn record: the out args and the return value inline or in the array, or the exception in the array; then the call context and the extra properties in the array.</summary>
 		internal static void Serialize( BinaryWriter writer, BinaryFormatter formatter, IMethodReturnMessage message, Header[] headers )
 		{
 			List<object> array = new List<object>();
-			MessageFlags flags = MessageFlags.NoContext | (message.Exception != null ? MessageFlags.NoArgs : StoreArgs( message.OutArgs, array ));
+			MessageFlags flags = message.Exception != null ? MessageFlags.NoArgs : StoreArgs( message.OutArgs, array );
 			object value = message.ReturnValue;
 			if( value == null || message.Exception != null )
 				flags |= MessageFlags.NoReturnValue;
@@ -67,6 +73,8 @@
 				flags |= MessageFlags.ExceptionInArray;
 				array.Add( message.Exception );
 			}
+			flags |= StoreContext( message.LogicalCallContext, array );
+			flags |= StoreProperties( message.Properties, array );
 			object root = GetRoot( ref flags, array );
 			writer.Write( (byte)BinaryHeader.MethodReturn );
 			writer.Write( (int)flags );
@@ -90,6 +98,34 @@
 				return MessageFlags.ArgsInline;
 			array.Add( args );
 			return MessageFlags.ArgsInArray;
+		}
+
+		/// <summary>Stores the call context when it carries anything; an empty one travels as NoContext.</summary>
+		private static MessageFlags StoreContext( LogicalCallContext context, List<object> array )
+		{
+			if( context == null || !context.HasInfo )
+				return MessageFlags.NoContext;
+			array.Add( context );
+			return MessageFlags.ContextInArray;
+		}
+
+		/// <summary>Stores the properties other than the ones the record carries, as an array of DictionaryEntry.</summary>
+		private static MessageFlags StoreProperties( IDictionary properties, List<object> array )
+		{
+			if( properties == null )
+				return 0;
+			List<DictionaryEntry> extra = new List<DictionaryEntry>();
+			foreach( DictionaryEntry entry in properties )
+			{
+				string key = entry.Key as string;
+				if( key != null && Array.IndexOf( RecordProperties, key ) >= 0 )
+					continue;
+				extra.Add( entry );
+			}
+			if( extra.Count == 0 )
+				return 0;
+			array.Add( extra.ToArray() );
+			return MessageFlags.PropertiesInArray;
 		}
 
 		/// <summary>The object written after the record: the args themselves when they are all it holds.</summary>
